When validation messages are shown for several targets in a row, each target keeps its own tooltip, and all of them stay on the workbook view until their own durations run out. They can pile up over each other. Callers should be able to ask the manager to keep only one validation message visible at a time. Existing callers should see no change in behaviour.

The manager keeps a dictionary from ToolTipTarget to ToolTip. ShowValidationPageToolTip looks up the tooltip for the given target, creates and stores it on first use, then calls Show on the workbook view at the given coordinates for the given duration. Nothing in that path touches the tooltips of other targets. If target A's message is showing and target B's message is requested, both tooltips stay on the same WorkbookView. Each disappears only when its own duration ends or when one of the hide paths runs. Since every tooltip is anchored to the same view, and often to nearby coordinates, they can overlap and make the view hard to read.

I want this to be an opt-in mode chosen when the manager is built, because the manager's only configuration today is the WorkbookView passed to the constructor. I keep the existing single-argument constructor and chain it to a new overload with a boolean that turns on single-tooltip mode, passing false. Anything that constructs the manager today still gets exactly the current behaviour. I considered a new member on IValidationToolTips, but that interface is shared and defined elsewhere. Adding to it would force changes outside this class, so a constructor option is the smaller and safer choice. I also considered hiding everything through the existing Localize path, which hides all tooltips. That would hide the target being shown too, and it swallows exceptions, which is not what a normal show should do.

In single mode, ShowValidationPageToolTip first walks validationPageToolTips.Keys and calls HideValidationListOrMessageWindow for every key that is not the requested control. This happens before any new tooltip is created and added. The loop therefore only enumerates the dictionary and never changes it during the enumeration, so there is no collection-modified problem. The walk is guarded by HasValidationPageToolTip, which already covers both a null dictionary and an empty one. I compare keys with Equals rather than reference equality, so the check matches the dictionary's default comparer. Keys can never be null, so calling Equals on the key is safe. The requested target itself is skipped, and its tooltip is re-shown by the existing code right after, with the same settings re-applied as before.

Example: with the new mode on, showing A and then B hides A's tooltip and leaves only B visible. Showing A again hides B and re-shows A through its reused ToolTip. With the default mode, the same sequence leaves A and B both visible, as it does today. Showing the same target twice in single mode hides nothing else, since no other key exists.

A test should pin down four things. With the flag off, showing two targets leaves both tooltips alive. With it on, the other target's tooltip is hidden while the shown one is not. The first show on an empty manager does not throw. Dispose still hides and disposes every stored tooltip in either mode.

@@ -18,14 +18,25 @@
 
 	WorkbookView workbookView;
 	Dictionary<ToolTipTarget, ToolTip> validationPageToolTips;
+	bool showSingleToolTip;
 	
 	#endregion
 
 	#region Constructor
 
 	internal TooltipManager(WorkbookView workbookView)
+		: this(workbookView, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a manager that, when showSingleToolTip is true, hides the tooltips of all other
+	/// targets whenever a tooltip is shown, so at most one validation message is visible.
+	/// </summary>
+	internal TooltipManager(WorkbookView workbookView, bool showSingleToolTip)
 	{
 		this.workbookView = workbookView;
+		this.showSingleToolTip = showSingleToolTip;
 	}
 	#endregion
 
@@ -88,6 +99,17 @@
 
 	void IValidationToolTips.ShowValidationPageToolTip(ToolTipTarget control, ToolTipIcon toolTipIcon, string toolTipTitle, string toolTipText, int toolTipLeft , int toolTipTop, int toolTipDuration, bool useToolTipFading)
 	{
+		// In single tooltip mode, the tooltips of all other targets are hidden first, so only
+		// one validation message is on the view at a time.
+		if (showSingleToolTip && HasValidationPageToolTip)
+		{
+			foreach (ToolTipTarget otherControl in validationPageToolTips.Keys)
+			{
+				if (!otherControl.Equals(control))
+					HideValidationListOrMessageWindow(otherControl);
+			}
+		}
+
 		ToolTip validationPageToolTip = GetValidationPageToolTip(control);
 		// The first show for a target creates its tooltip and the dictionary if needed. Later
 		// shows reuse it and re-apply every setting.
